In the labels config, a view element can point at only one cell. To show the same view in several cells, its whole element has to be copied once per cell, and the copies easily drift apart when an id or offset changes. Let the cell attribute accept several cells separated by commas, each getting its own view entry. Existing configs must load exactly as before.

Today each view element becomes exactly one LabelViewInfo: the loop in the label parser calls _parseView once and adds the result to viewInfo. Inside _parseView the whole cell attribute goes through int.Parse, so it can hold only a single number. A config author who wants one view in three cells has to write three elements that differ in nothing but that number.

A LabelViewInfo carries one cell and one isCell flag, and I want to leave it that way. Turning the field into a collection would reach into whatever draws the labels, which is more than this need justifies. Several entries that share an id are already possible by repeating the element, so expanding a list into separate entries at parse time gives the same data with less XML. I still have to check that the drawing code simply walks viewInfo, but it probably does, since the parser already adds to it once per element.

The expansion goes into a new private _parseViews, which returns a list, and the loop adds every entry from it. _parseView keeps building one entry but takes the cell text as a parameter, with null meaning that the attribute is absent. Each call creates a new LabelViewInfo, so entries from one element do not share an instance. Passing the text in also keeps the reading order: the id is still parsed before the cell, so an element with both malformed fails on the id as it does now.

With id="5" cell="3", the present lines give one entry with strId 5, cell 3 and isCell true; splitting "3" yields one piece, so the new lines give the same. With id="5" cell="1,2,4", int.Parse throws a FormatException today, because its default integer style does not allow commas. Under the new lines the label gets three entries with strId 5 and cells 1, 2 and 4, in that order. Since that form cannot load now, accepting it changes no config that works. Without the attribute there is still one entry, and its cell and isCell are left untouched.

Spaces after a comma are harmless, because int.Parse accepts surrounding whitespace. An empty attribute or a stray comma such as "1,,2" still ends in a FormatException, which I prefer to silently skipping a typo. A cell listed twice yields two entries, just as two identical elements do, so I do not filter repeats. Tests should pin down the single cell, the absent cell, a list with its order and shared id, and the failure on an empty piece. CmdParseConfigs creates the parser with new and hands it to XMLLoadAndParse with the labels path; only private methods change here, so that caller needs nothing.

@@ -87,7 +87,10 @@
 			
 			foreach(XML x in xml.GetChildren("view"))
 			{
-				info.viewInfo.Add(_parseView(x));
+				foreach(LabelViewInfo view in _parseViews(x))
+				{
+					info.viewInfo.Add(view);
+				}
 			}
 			
 			foreach(XML x in xml.GetChildren("p"))
@@ -101,17 +104,37 @@
 			return info;
 		}
 
-		private LabelViewInfo _parseView(XML xml)
+		private List<LabelViewInfo> _parseViews(XML xml)
+		{
+			List<LabelViewInfo> views = new List<LabelViewInfo>();
+			
+			// "cell" may list several cells separated by commas. Each cell gives its own entry with
+			// the same id, x and y. Without "cell" there is exactly one entry.
+			if(!xml.HasAttribute("cell"))
+			{
+				views.Add(_parseView(xml, null));
+				return views;
+			}
+			
+			foreach(string cell in xml.GetAttribute("cell", null).Split(','))
+			{
+				views.Add(_parseView(xml, cell));
+			}
+			
+			return views;
+		}
+
+		private LabelViewInfo _parseView(XML xml, string cell)
 		{
 			LabelViewInfo info = new LabelViewInfo();
 			
-			// "id" is required. "cell" both stores the cell and sets isCell; x and y are read only
+			// "id" is required. A non-null cell is stored and sets isCell; x and y are read only
 			// when present.
 			info.strId = int.Parse(xml.GetAttribute("id", null));
 			
-			if(xml.HasAttribute("cell"))
+			if(cell != null)
 			{
-				info.cell = int.Parse(xml.GetAttribute("cell", null));
+				info.cell = int.Parse(cell);
 				info.isCell = true;
 			}
 
